Choosing what goes into an entry's remark summary takes seven positional booleans in a row. At the point of call, a line of true and false values does not say which parts were asked for. Swapping two of them compiles and quietly gives the wrong remark. The choice also cannot be stored or handed on as one thing, for example as a report setting.

Let callers select the parts of the remark summary by name, in a single combinable value, including nothing and everything. Existing calls and existing implementations of the entry assignment contract must keep working unchanged.

GetRemarkSummary takes a separator and then seven booleans: includeRecords, includeTieBreakReason, includeStatus, includeShootOff, includeQRank, includeComment and includeIsQualified. Each one is documented, so the contract itself is clear. The trouble is on the calling side, where the names disappear and only a run of true and false values remains. All seven have the same type, so the compiler cannot help if two of them change places.

Take a caller that wants records, status and comment, separated by a semicolon. Today that is GetRemarkSummary("; ", true, false, true, false, false, true, false). To check it, I have to count positions against the declaration. If the sixth argument slips to the fifth place, the call asks for the qualification rank instead of the comment, and it still compiles. The result is a plausible remark with the wrong content, which is easy to overlook on a printed list.

The second limitation is that a selection is not a value. Code that wants to keep "what this listing shows" and pass it through a few layers has to carry seven separate booleans or invent its own holder. A flags enumeration fits here because the parts are independent of each other and any combination is meaningful. With it, the same request reads as Records, Status and Comment joined by the or operator, and it can sit in a single variable.

The obvious place for a second form would be the interface itself, but I do not want to put it there. A new member on IEntryAssignment obliges every implementing class to supply it, and test doubles probably exist as well. A default body in the interface would depend on a language version and runtime that I would have to confirm first. An extension method avoids both problems: the contract keeps its exact member list, and every implementation gets the new form for free.

I also want to leave the seven-boolean method as the only place where the text is built. The new form translates the selection and calls that method, so it holds no formatting rules and cannot drift away from the existing output. Replacing the old signature would be tidier in the long run, but it would force a change on every caller and implementer at once, with no gain in behaviour. Both forms can share the name GetRemarkSummary. The instance method needs eight arguments, so a call with a separator and one selection does not match it and resolves to the extension.

The enumeration lists its members in the same order as the boolean parameters, which makes the translation easy to check by eye. The values are explicit powers of two, from 1 for Records to 64 for IsQualified. The example selection is therefore 1 plus 4 plus 32, which is 37. The translation tests each bit in turn and produces true, false, true, false, false, true, false, exactly the sequence from the hand-written call. The separator goes through untouched.

The two ends of the range deserve names of their own. None is 0 and passes seven times false; whatever the implementation returns for that today is what the new form returns too. All is the or of the seven members, 127, and passes seven times true. I spell All out from the members rather than writing the number, so that anyone who adds a part later sees where it belongs. Bits outside the known seven are simply not looked at, so a stray 128 has no effect.

I call the fifth part QualificationRank rather than repeating the short QRank from the parameter, because the parameter's own documentation says it includes the qualification rank. The enumeration belongs next to ShootOffRemarkFormat, which is also about remarks, and the extension class can close the namespace. StatusType keeps its members and their order, which matters because teams carry a Status of that type as well. The documentation of the existing method should point to the new selection, since otherwise nobody reading the interface would find it. It also lacks a description of the return value, which I can supply in the same place.

A test should use a recording implementation of IEntryAssignment that keeps the arguments it receives. For each single part, exactly one boolean should be true, and it should be the one with the matching name. That is the check that catches a crossed mapping, which is the only real mistake possible here. Beyond that, None, All and the combined example of 37 are worth pinning, along with the separator arriving unchanged and the returned text being passed back as it is.

Existing callers notice nothing, because the eight-argument call still binds to the instance method with the same parameters. The one thing to check is whether some other static class in an imported namespace already offers an extension of the same name and shape. That is probably not the case, and if it were, the compiler would report the ambiguity when the new form is called. Moving existing calls over can then happen one at a time, wherever a row of booleans is hard to read.

@@ -91,6 +91,7 @@
 
     /// <summary>
     /// Remarks on important positions but not saved in data base file.
+    /// The parts may also be selected by name with a single <see cref="RemarkSummaryParts"/> value.
     /// </summary>
     /// <param name="separator">The string used to separate parts of the remark</param>
     /// <param name="includeRecords"> Include records found for the entry.</param>
@@ -100,6 +101,7 @@
     /// <param name="includeQRank">Include qualification rank.</param>
     /// <param name="includeComment">Include comment.</param>
     /// <param name="includeIsQualified">Include qualification info.</param>
+    /// <returns>The remark made up of the included parts.</returns>
     string GetRemarkSummary(string separator, bool includeRecords, bool includeTieBreakReason, bool includeStatus, bool includeShootOff, bool includeQRank, bool includeComment, bool includeIsQualified);
     /// <summary>
     /// All penalties of the given shooter.
@@ -669,6 +671,49 @@
   }
 
   /// <summary>
+  /// The parts a remark summary of an entry assignment may consist of. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RemarkSummaryParts {
+    /// <summary>
+    /// No part at all.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Records found for the entry.
+    /// </summary>
+    Records = 1,
+    /// <summary>
+    /// The final tie break reason.
+    /// </summary>
+    TieBreakReason = 2,
+    /// <summary>
+    /// The status.
+    /// </summary>
+    Status = 4,
+    /// <summary>
+    /// The shoot off remark.
+    /// </summary>
+    ShootOff = 8,
+    /// <summary>
+    /// The qualification rank.
+    /// </summary>
+    QualificationRank = 16,
+    /// <summary>
+    /// The comment.
+    /// </summary>
+    Comment = 32,
+    /// <summary>
+    /// The qualification info.
+    /// </summary>
+    IsQualified = 64,
+    /// <summary>
+    /// All parts.
+    /// </summary>
+    All = Records | TieBreakReason | Status | ShootOff | QualificationRank | Comment | IsQualified
+  }
+
+  /// <summary>
   /// Describes why the entry of an assignment has not been assigned to the phase.
   /// </summary>
   public enum StatusType {
@@ -705,4 +750,28 @@
     /// </summary>
     DQB
   }
+
+  /// <summary>
+  /// Allows to select the parts of a remark summary by name.
+  /// </summary>
+  public static class EntryAssignmentRemarkExtensions {
+    /// <summary>
+    /// Returns the remark summary that consists of the given parts.
+    /// </summary>
+    /// <param name="entryAssignment">The entry assignment the remark is about.</param>
+    /// <param name="separator">The string used to separate parts of the remark</param>
+    /// <param name="parts">The parts to be included.</param>
+    /// <returns>The remark made up of the included parts.</returns>
+    public static string GetRemarkSummary(this IEntryAssignment entryAssignment, string separator, RemarkSummaryParts parts) {
+      return entryAssignment.GetRemarkSummary(
+        separator,
+        (parts & RemarkSummaryParts.Records) != 0,
+        (parts & RemarkSummaryParts.TieBreakReason) != 0,
+        (parts & RemarkSummaryParts.Status) != 0,
+        (parts & RemarkSummaryParts.ShootOff) != 0,
+        (parts & RemarkSummaryParts.QualificationRank) != 0,
+        (parts & RemarkSummaryParts.Comment) != 0,
+        (parts & RemarkSummaryParts.IsQualified) != 0);
+    }
+  }
 }
